The orthotic add-mod list for a product can come back wrong in two ways. An add-mod that has no details takes its value type from whichever add-mod sits before it in the sort order. Two add-mods with the same importance level and name can also have their rows mixed, and then the same add-mod appears several times, each time with only some of its details.

Each add-mod should appear once, at its first row's position, with all its details. Its default settings should come from that first row, and its value type from its own details only. A shared foot area keeps the description of the last add-mod in the list.

The method sorts the matched rows into one flat array and walks it once, and everything it knows about the current add-mod lives in variables declared outside that walk: currAddMod, amDTO, details, count and prevVal. A new AddModDTO begins whenever the row's ADDMODID differs from the previous row's. Both problems come from that shape: state outlives the add-mod it describes, and a change of neighbour stands in for a change of add-mod.

The first problem is prevVal. When a new add-mod starts with a usable detail, prevVal is set from that detail and count becomes 1. When it starts with status 4, or its first row has no ADDMODDETAILID, only count is reset to 0 and prevVal stays as the previous add-mod left it. If no later row of that add-mod produces a detail, the classification then reads a value type that belongs to something else.

A small example shows it. Say add-mod A has one detail of value type 1 and is followed by add-mod B with status 4. After A, prevVal is 1 and count is 1, so A correctly gets AddModValueType 1. B then sets count to 0 but leaves prevVal at 1, and the closing block sees 1 with a count not above 3 and gives B AddModValueType 1 as well. Had A ended on value type 2, B would get 2. The answer for B depends entirely on its neighbour.

The second problem is the grouping. The sort runs on IMPORTANCELEVEL, ADDMODNAME, VALUEDISPLAYORDER and VALUE, and ADDMODID is not part of it. Two add-mods with equal level and name are therefore ordered against each other by display order, and their rows can alternate. Names are replaced by translated text before the sort, so two add-mods whose default names differ can still end up with the same one in some language.

Take add-mod A with four details of value type 1 at display orders 1, 3, 5 and 7, and add-mod B with three at 2, 4 and 6, same level and name. The sorted rows alternate, every row counts as a change of add-mod, and the method returns seven DTOs holding one detail each. A's count never passes 1, so it is classified as 1, although four details of type 1 should exceed the threshold and give 3.

I want to group the sorted array by ADDMODID and treat each group as one add-mod. GroupBy in LINQ to Objects yields groups in the order of their first elements and keeps source order within each, so the sorted order of the result survives and so does the order of values inside an add-mod. In the example there are then two DTOs: A with four details, count 4 and value type 3, and B with three details, count 3 and value type 1.

With one group per add-mod, count and prevVal can be declared inside the group and start at 0 each time. In the first example B skips its row, prevVal is still 0 when it is classified, and neither the branch for 1 nor the one for 2 applies, so AddModValueType keeps whatever the object already holds. That is the existing treatment of any other value type, so I need no new rule for an add-mod without details.

A narrower repair would be to set prevVal to 0 in the branch that resets count, and to add ADDMODID to the sort after the name. That would work, but it leaves the classification written out twice, once when the next add-mod starts and once after the loop, and the detail construction written out twice as well. It also keeps correctness resting on the sort and the loop agreeing about adjacency, which is exactly the link that is broken now. Grouping by the key says what is meant and needs only one copy of each block.

Some quirks of the count have to survive, because nothing here says they are wrong. The first row's detail counts as one even when its value type is zero or below, while later details count only when it is above zero. A skipped row sets count back to 0, so only details after it move towards the threshold. I keep both, comparing each row with the group's first row for the former and resetting before moving on for the latter.

HasDefaultValue needs the same care. Today it is set only when a new add-mod's opening row yields a detail; if that row is skipped, later details leave it alone. Tying the assignment to the first row, after the skip test, keeps that behaviour for contiguous rows. For interleaved rows it becomes steadier, because the flag, the default type and the comment are no longer rewritten each time the same add-mod comes round again.

One small effect concerns footAreas. The last add-mod written for a foot area decides its description, and that stays the rule. With interleaved rows an add-mod could be written again later and win over one listed after it; now each is written once, in list order. This matters only if two add-mods with the same FOOTAREA carry different FOOTAREADESC texts, which is probably rare.

The query still runs through ToArray before any grouping, so the point at which the database is read does not move. ADDMODID is compared as it is now, and Guid.Parse still throws on an id that is not in GUID form. The details list is assigned to the DTO after all its rows are handled, which matters if the Details setter does more than store the reference. The signature stays as it is, so code that holds an IProductDataService compiles as before.

Tests should pin the two examples: a status 4 add-mod placed after one ending in value type 1, and again after one ending in 2, with its value type untouched both times; and two add-mods of equal level and name with alternating display orders, giving two entries with four and three details and value types 3 and 1. A case where an add-mod's first row has no ADDMODDETAILID but later rows do would guard the count and HasDefaultValue rules.

It is also worth fixing the ordinary contiguous case in a test: several add-mods with distinct names, checking list order, detail order, value types and foot areas, since that result must not move. An empty set of rows should still give an empty collection and an empty dictionary, because the dictionary is created before the loop and the loop simply has no groups to visit.

@@ -3,9 +3,9 @@
  * sorted map of the foot areas they cover. Orthotic add-mod rows for the product's top cover
  * length and all generic add-mod rows are read without tracking. Each is left-joined to its rows
  * for the active language, and any non-empty translated text replaces the default text. The two
- * sets are then matched in memory on ADDMODID and sorted. One pass groups consecutive rows of the
- * same add-mod into an AddModDTO with its details, and classifies each finished add-mod from its
- * last detail's value type and a detail count.
+ * sets are then matched in memory on ADDMODID, sorted, and grouped by ADDMODID, so that each
+ * add-mod becomes one AddModDTO with all of its details. Each add-mod is classified from the value
+ * type of its own last detail and a count of its own details.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         /// <summary>
         /// footAreas is always assigned a new dictionary, even when nothing matches. Its keys are
         /// FOOTAREA numbers and its values their descriptions. An empty collection is returned when
-        /// no rows match.
+        /// no rows match. Each add-mod appears once, at the position of its first row in the sort
+        /// order, even when another add-mod has the same importance level and name.
         /// </summary>
         public ObservableCollection<AddModDTO> GetOrthoticAddMods(string productId, out SortedDictionary<int, string> footAreas)
         {
@@ -99,8 +100,9 @@
 
             // Runs in memory, pairing each orthotic row with every ADDMOD of equal ADDMODID.
             // Sorting by importance level and name, then by display order and value, puts an
-            // add-mod's values in order. The loop below starts a new DTO whenever ADDMODID differs
-            // from the previous row's.
+            // add-mod's values in order. Rows of different add-mods with the same level and name
+            // can alternate in this order, so the loop below groups by ADDMODID and does not rely
+            // on an add-mod's rows being next to each other.
             var query = (from p in lang0Query
                          from q in lang1Query
                          where p.ADDMODID == q.ADDMODID
@@ -109,115 +111,48 @@
 
             var results = query.ToArray();
             var addmods = new List<AddModDTO>();
-            ADDMOD currAddMod = null;
-            AddModDTO amDTO = null;
-            List<ADDMODDETAIL> details = null;
             footAreas = new SortedDictionary<int, string>();
-            // count starts at one for a group's first detail; each later detail adds one only if
-            // its value type is above zero. prevVal holds the value type of the last detail seen.
-            int count = 0;
-
-            int prevVal = 0;
-            foreach (var row in results)
+            // GroupBy returns the groups in the order of their first rows and keeps the sorted
+            // order inside each group.
+            foreach (var addModRows in results.GroupBy(r => r.p.ADDMODID))
             {
-                // A change of ADDMODID closes the previous add-mod by classifying it, then opens a
-                // new DTO.
-                if (currAddMod == null || currAddMod.ADDMODID != row.p.ADDMODID)
+                var firstRow = addModRows.First();
+                ADDMOD currAddMod = firstRow.q;
+                var amDTO = new AddModDTO();
+                addmods.Add(amDTO);
+                amDTO.AddMod = currAddMod;
+                // When several add-mods share a foot area, the last one written sets its
+                // description.
+                footAreas[(int)currAddMod.FOOTAREA] = currAddMod.FOOTAREADESC;
+                // The orthotic row's localized default type and comment are copied onto the
+                // ADDMOD object taken from lang1Query. Only the group's first row supplies
+                // them.
+                currAddMod.DefaultType = (int)firstRow.p.DEFAULTTYPE;
+                currAddMod.DefaultTypeDesc = firstRow.p.DEFAULTTYPEDESC;
+                amDTO.AddModStatus = (int)currAddMod.ADDSMODSSTATUS;
+                currAddMod.Comment = firstRow.p.COMMENT;
+
+                var details = new List<ADDMODDETAIL>();
+                // count is the number of details that matter for the classification, and prevVal
+                // the value type of the last detail seen. Both start at zero for every add-mod, so
+                // nothing carries over from the one before it.
+                int count = 0;
+                int prevVal = 0;
+                foreach (var row in addModRows)
                 {
-                    // Example: five details all of value type 1 give count 5, which exceeds 3, so
-                    // AddModValueType becomes 3. Three such details give 1. A last value type of 2
-                    // gives 2, and any other value leaves AddModValueType unchanged.
-                    if (currAddMod != null)
-                    {
-                        //Based on fitting room logic addmod will decide whether it is to be considered as a 
-                        //Deviation or ShapeChange 
-
-                        if (prevVal == 1)
-                        {
-                            if (count > 3)
-                            {
-                                currAddMod.AddModValueType = 3;
-                            }
-                            else
-                            {
-                                currAddMod.AddModValueType = 1;
-                            }
-
-                        }
-                        else if (prevVal == 2)
-                        {
-                            currAddMod.AddModValueType = 2;
-                        }
-
-                    }
-
-                    if (amDTO != null)
-                    {
-                        amDTO.Details = details;
-                    }
-                    amDTO = new AddModDTO();
-                    addmods.Add(amDTO);
-                    amDTO.AddMod = row.q;
-                    // When several add-mods share a foot area, the last one written sets its
-                    // description.
-                    footAreas[(int)amDTO.AddMod.FOOTAREA] = amDTO.AddMod.FOOTAREADESC;
-                    // The orthotic row's localized default type and comment are copied onto the
-                    // ADDMOD object taken from lang1Query. Only the group's first row supplies
-                    // them.
-                    amDTO.AddMod.DefaultType = (int)row.p.DEFAULTTYPE;
-                    amDTO.AddMod.DefaultTypeDesc = row.p.DEFAULTTYPEDESC;
-                    amDTO.AddModStatus = (int)amDTO.AddMod.ADDSMODSSTATUS;
-                    amDTO.AddMod.Comment = row.p.COMMENT;
-                    details = new List<ADDMODDETAIL>();
-
-                    // Add-mods with status 4, or whose first row has no ADDMODDETAILID, start with
-                    // an empty detail list but are still returned.
-                    if (amDTO.AddModStatus != 4 && row.p.ADDMODDETAILID != null)
-                    {
-                        var detail = new ADDMODDETAIL();
-                        details.Add(detail);
-                        detail.AddModDetailId = row.p.ADDMODDETAILID;
-                        // Guid.Parse throws a FormatException if ADDMODID is not in GUID form.
-                        detail.AddModId = Guid.Parse(row.q.ADDMODID);
-                        detail.Value = row.p.VALUE;
-                        detail.ValueTypeId = (int)row.p.VALUETYPE;
-                        detail.ValueType = row.p.VALUETYPEDESC;
-                        detail.CategoryId = (int)row.p.CATEGORY;
-                        detail.Category = row.p.CATEGORYDESC;
-                        detail.NoAddsModsDefault = (int)row.p.NOADDSMODSDEFAULT;
-                        // HasDefaultValue is set only from the group's first detail; later details
-                        // leave it unchanged.
-                        if (detail.NoAddsModsDefault == 1)
-                        {
-                            amDTO.AddMod.HasDefaultValue = true;
-                        }
-                        else
-                        {
-                            amDTO.AddMod.HasDefaultValue = false;
-                        }
-                        detail.LabDescretionDefault = (int)row.p.LABDESCRETIONDEFAULT;
-                        detail.Parent = amDTO;
-                        // The first detail counts as one whatever its value type, and prevVal
-                        // starts from it.
-                        count = 1;
-                        prevVal = detail.ValueTypeId;
-
-                    }
-                    else
-                    {
-                        // With no first detail, count restarts at zero, and prevVal is left as it
-                        // was.
+                    // Add-mods with status 4 and rows without an ADDMODDETAILID give no detail, but
+                    // the add-mod is still returned. A skipped row resets count to zero, so only
+                    // details after it count toward the more-than-three threshold.
+                    if (amDTO.AddModStatus == 4 || row.p.ADDMODDETAILID == null)
+                    {
                         count = 0;
-                    }
-                    currAddMod = row.q;
-
-
-                }
-                else if (amDTO.AddModStatus != 4 && row.p.ADDMODDETAILID != null)
-                {
+                        continue;
+                    }
+
                     var detail = new ADDMODDETAIL();
                     details.Add(detail);
                     detail.AddModDetailId = row.p.ADDMODDETAILID;
+                    // Guid.Parse throws a FormatException if ADDMODID is not in GUID form.
                     detail.AddModId = Guid.Parse(row.q.ADDMODID);
                     detail.Value = row.p.VALUE;
                     detail.ValueTypeId = (int)row.p.VALUETYPE;
@@ -225,31 +160,31 @@
                     detail.CategoryId = (int)row.p.CATEGORY;
                     detail.Category = row.p.CATEGORYDESC;
                     detail.NoAddsModsDefault = (int)row.p.NOADDSMODSDEFAULT;
+                    // HasDefaultValue is set only from the group's first row; later details leave
+                    // it unchanged.
+                    if (row == firstRow)
+                    {
+                        currAddMod.HasDefaultValue = detail.NoAddsModsDefault == 1;
+                    }
                     detail.LabDescretionDefault = (int)row.p.LABDESCRETIONDEFAULT;
                     detail.Parent = amDTO;
-                    // A detail with value type zero or below is still added to the list and still
-                    // sets prevVal; it just does not raise count.
-                    if (detail.ValueTypeId > 0)
+                    // The first row's detail counts whatever its value type. A later detail with
+                    // value type zero or below is still added to the list and still sets prevVal;
+                    // it just does not raise count.
+                    if (row == firstRow || detail.ValueTypeId > 0)
                     {
                         // Reason  for using Zero here instead of -32768 as the surface detail value will have no validtype(null)
                         count += 1;
                     }
                     prevVal = detail.ValueTypeId;
                 }
-                else
-                {
-                    // A skipped row resets count to zero, so only details after it count toward
-                    // the more-than-three threshold.
-                    count = 0;
-                }
-                // Reassigning on every pass keeps the DTO pointing at its current list, so the
-                // assignment made when the next group starts only repeats it.
+                // The list is complete here; it is empty when every row was skipped.
                 amDTO.Details = details;
-            }
-            // The last add-mod has no following group to close it, so it is classified here by the
-            // same rules. With no rows, currAddMod is null and this is skipped.
-            if (currAddMod != null)
-            {
+
+                // Example: five details all of value type 1 give count 5, which exceeds 3, so
+                // AddModValueType becomes 3. Three such details give 1. A last value type of 2
+                // gives 2. Any other value, including the zero of an add-mod without details,
+                // leaves AddModValueType unchanged.
                 //Based on fitting room logic addmod will decide whether it is to be considered as a 
                 //Deviation or ShapeChange
                 if (prevVal == 1)
@@ -268,7 +203,7 @@
                 {
                     currAddMod.AddModValueType = 2;
                 }
-           }
+            }
             // The DTOs keep the sorted order in which their first rows appeared.
             return new ObservableCollection<AddModDTO>(addmods);
         }
